The factory misreads the host it is given when that host is an IPv6 address. A bare address such as "::1" or "2001:db8::1:5" has its last group taken for a port, so the client either fails to start or quietly aims at another machine and port. IPv6 hosts should work with or without a port, with brackets required only when a port follows. A port that is not a number from 1 to 65535 should be refused with an InvalidOperationException that quotes the host, instead of today's mixed outcomes. Names and IPv4 hosts with a valid port must behave as now.

ReplaceHost decides whether the host text carries a port by taking the last colon and trying to parse whatever follows it as an integer. That works for "server" and for "127.0.0.1:8732", the two forms the class comment mentions. It goes wrong for IPv6, where colons are part of the address and the last group is often made of digits only.

Take an endpoint configured with port 8000 and the host "2001:db8::1:5". The last colon is at position 11, "5" parses, and so the builder gets the host "2001:db8::1" and the port 5. Both are wrong, and nothing complains, because the shortened text is itself a valid address. The connection then fails later, or reaches a different machine, far from the cause. With "::1" the split leaves the host ":" and the port 1; UriBuilder brackets that into "[:]" and building the Uri throws a UriFormatException.

The fault also depends on the digits. An address ending in a hexadecimal letter, such as "2001:db8::a", fails the integer parse, falls into the else branch and works. Two machines on one network can therefore behave differently only because of the last group of their addresses. The bracketed form "[::1]:8732" works today, since the last colon really is the separator there, and it has to keep working.

The cure is to find the separator from the shape of the text and only then read the port. If the text begins with a bracket, the separator can only be a colon directly after the closing bracket. Otherwise a single colon is the separator, and more than one colon means a bare IPv6 address without a port. I put this in a small helper, FindPortColon, which returns -1 when no port is carried. For "2001:db8::1:5" the first colon is at 4 and the last at 11, so the result is -1, the whole text becomes the host and port 8000 stays. For "[::1]:8732" the bracket closes at 4 and the colon at 5 is found, as before.

I considered keeping the present condition and asking IPAddress.TryParse first whether the whole text is an address. It would recognise bare IPv6, but the meaning of the last colon would still hang on whether the rest happens to parse, and that guess is the root of the trouble. Counting colons is enough, because neither a host name nor an IPv4 address contains one. Adding brackets myself is unnecessary too: UriBuilder does that when a host contains a colon and does not start with a bracket. I leave a comment there, since the line otherwise looks like an oversight.

Once the separator is known, a bad port can be named as such. Today "server:abc" fails the parse, so the entire text becomes the host and the error is about an unreadable host name. "server:70000" parses and the Port setter throws an ArgumentOutOfRangeException. "server:-1" is accepted and means the scheme's default port to UriBuilder, which drops the configured port without a word. All three are the same mistake by whoever typed the host, so ParsePort answers them alike, with an InvalidOperationException that quotes the host and gives the range. I take the upper bound from IPEndPoint.MaxPort, which needs System.Net, and I refuse 0 as well, because no client can connect to it.

Some inputs deserve care. A trailing colon, as in "server:", now gets the port message, because the text after the colon is empty. A leading colon, as in ":8732", is found at position 0, and the colon > 0 test still sends it to the else branch, where it fails as an invalid host as it does now. An unclosed bracket yields no separator, so the whole text goes to UriBuilder and is rejected when the Uri is built. The integer parse keeps its default style, so a space before the port is tolerated as today.

One ambiguity cannot be resolved: "::1:8732" without brackets is a legal address in its own right. I read it as an address, which is the usual rule for such text, and the class comment says that a port needs the bracketed form. Someone who relied on the old split for a bare address with a port has to add brackets, and that is the one working input whose result changes on purpose.

ClientInformation passes its hostname straight to this constructor with no behavior, so it gains the IPv6 handling without any change of its own. The signature stays as it is. What still has to be checked is whether any caller catches UriFormatException or ArgumentOutOfRangeException specifically around the construction; I think that is unlikely, but a bad port no longer surfaces as either of them.

A test can go through the public constructor with a small configuration and look at the endpoint's address. It should pin that "::1" and "2001:db8::1:5" keep the configured port and the full address, that "[::1]" keeps the port while "[::1]:8732" replaces it, and that "server" and "127.0.0.1:8732" give what they give now. For refusals, "server:abc", "server:", "server:0", "server:-1" and "server:70000" should each throw an InvalidOperationException containing the host text, with 1 and 65535 accepted as the edges.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -12,7 +13,10 @@
     /// A channel factory for the client endpoint named endpointName in the system.serviceModel
     /// section of the given configuration (the executable's own configuration when it is null),
     /// pointed at another host: the endpoint's host is replaced by host, which may carry a port
-    /// ("server" or "127.0.0.1:8732"). The behavior, when not null, is added to the endpoint.
+    /// ("server", "127.0.0.1:8732" or "[::1]:8732"). An IPv6 address needs the brackets only when
+    /// a port follows; without a port it may also be given bare ("::1"). A port that is not a
+    /// number from 1 to 65535 is refused with an InvalidOperationException.
+    /// The behavior, when not null, is added to the endpoint.
     /// </summary>
     public class ServiceChannelFactory<T> : ChannelFactory<T>
     {
@@ -63,6 +67,10 @@
             return binding;
         }
 
+        /// <summary>
+        /// The address with its host replaced by host, and its port as well when host carries one.
+        /// The address is returned as it is when host is null or empty.
+        /// </summary>
         private static Uri ReplaceHost(Uri address, string host)
         {
             if (string.IsNullOrEmpty(host))
@@ -71,18 +79,49 @@
             }
 
             var builder = new UriBuilder(address);
-            int colon = host.LastIndexOf(':');
-            int port;
-            if (colon > 0 && int.TryParse(host.Substring(colon + 1), out port))
+            int colon = FindPortColon(host);
+            if (colon > 0)
             {
                 builder.Host = host.Substring(0, colon);
-                builder.Port = port;
+                builder.Port = ParsePort(host, colon);
             }
             else
             {
+                // UriBuilder itself puts a bare IPv6 address in brackets.
                 builder.Host = host;
             }
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// The position of the colon between the host and its port, or -1 when there is no port.
+        /// The colons inside an IPv6 address belong to the address, so a port can only follow
+        /// such an address when it is in brackets.
+        /// </summary>
+        private static int FindPortColon(string host)
+        {
+            if (host[0] == '[')
+            {
+                int next = host.IndexOf(']') + 1;
+                return next > 0 && next < host.Length && host[next] == ':' ? next : -1;
+            }
+
+            // Several colons without brackets are a bare IPv6 address.
+            int colon = host.IndexOf(':');
+            return colon == host.LastIndexOf(':') ? colon : -1;
+        }
+
+        /// <summary>
+        /// The port that follows the colon at the given position of host.
+        /// </summary>
+        private static int ParsePort(string host, int colon)
+        {
+            int port;
+            if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(string.Format("The host '{0}' has no valid port: a number from 1 to {1} must follow the colon.", host, IPEndPoint.MaxPort));
+            }
+            return port;
         }
 
         /// <summary>
